The equalizer grid's gain scale always runs from 2 to 20 in steps of 2. An equalizer with another gain range, such as 12 either way, therefore gets labels that do not match its sliders, and the highest gain it can reach sits beside a label reading 20. Let whoever places the control choose the highest gain shown and the interval between labels, through properties called MaxGain and GainStep. Changing either should redraw the grid. Values that are not positive should be refused. Controls that set neither must look exactly as they do today.

The gain scale is fixed by two lines in the drawing code. The spacing per unit of gain is `(this.ActualHeight - halfThumbSize) / 40.0`, and the loop that draws the labels is `for (int gi = 2; gi <= 20; gi += 2)`. The 40 is twice the 20 in the loop bound, because the same range is drawn above and below `centre`. The range therefore appears twice as a literal, and nothing outside the control can alter either one.

That is fine for an equalizer that goes 20 up and 20 down, and wrong for any other. The labels are only useful if they agree with the sliders drawn over the grid. The sliders live elsewhere and probably have their own minimum and maximum. If those are 12 either way, the top of the slider travel is level with a label that says 20, and every intermediate label is off by the same ratio.

Some numbers make this concrete. Take an `ActualHeight` of 222, a `halfThumbSize` of 11 and a `centre` of 111. The present spacing is 211 / 40, which is 5.275 pixels per unit of gain. The label 20 is drawn at 111 - 105.5, so at y = 5.5, while the label 12 is drawn at 111 - 63.3, so at y = 47.7. A slider that tops out at 12 has its highest position near the label 20, more than 40 pixels above the label it should match.

With `MaxGain` set to 12 and `GainStep` set to 3, the spacing becomes 211 / 24, about 8.79 pixels per unit. The loop draws 3, 6, 9 and 12. The label 12 now lands at y = 5.5, exactly where 20 used to be, and the label 3 lands at about y = 84.6. The scale keeps its physical extent and only its meaning changes, which is what an equalizer with a smaller range needs.

I want two properties rather than one. A single maximum with the step left at 2 would handle 12, but a range of 6 would get only three labels on each side, and a range of 40 would get twenty, which crowds a short control. Deriving the step from the maximum would need a rule for what looks good, and any such rule is a guess that the person laying out the control can make better. An explicit step is easier to understand and to predict.

Both are dependency properties, because that is how `ShowScale` and the other options of this control are exposed, and it lets them be set in XAML or bound. I keep them as `int`. The loop counter is already an `int` and goes straight into `gi.ToString()`, so whole numbers keep the label text as it is. Fractional steps would bring in number formatting and accumulated rounding, and nothing here asks for them.

The metadata differs from `ShowScale` in one respect. `ShowScale` is registered with `BindsTwoWayByDefault`, which says nothing about rendering. The new properties have to cause a redraw, since they only have an effect while the scale is being drawn, so they use `FrameworkPropertyMetadataOptions.AffectsRender`. WPF then schedules the redraw and I need no changed callback. The control never writes these values itself, so binding two ways by default would serve no purpose. I leave the registration of `ShowScale` alone, because its behaviour is a separate matter.

Once the values come from outside, bad ones matter. A `GainStep` of 0 would make the loop run forever during rendering, and a negative step would start below zero and move away from the bound. A `MaxGain` of 0 would divide the height by zero. I therefore give both registrations a `ValidateValueCallback` that accepts only values above zero. WPF then rejects the bad value when it is assigned through the property, with an `ArgumentException`, which is far easier to trace than a frozen window. Coercing bad values to 1 would hide the mistake, so I prefer the refusal.

I do not check the two properties against each other. They are set one at a time, in whatever order the XAML lists them, so a rule that the step must not exceed the maximum could reject a valid pair halfway through: a step of 24 assigned before a maximum of 48 would fail against the default of 20. If the step does end up larger than the maximum, the loop body simply never runs and no gain labels appear, which is harmless.

A maximum that is not a multiple of the step also needs a defined result. With `MaxGain` 15 and `GainStep` 2, the labels stop at 14, and the spacing is still computed from 15. For the height above, the label 14 sits at about y = 12.5 rather than being stretched to y = 5.5. That is right, because each label must stay at its true position relative to the sliders. Adding an extra label for 15 would break the regular interval and could overlap the 14, so I describe the behaviour in a comment instead.

The defaults have to reproduce the present picture. With 20 and 2, the divisor `2.0 * maxGain` is 40.0 and the loop visits 2, 4 and so on up to 20, the same values in the same order. The placement inside the loop still uses `gi`, `centre` and `frequencySpacing`, so it needs no change. The comment at the top of the file states the range as a fixed 2 to 20, so it has to mention the two properties and give those numbers as the default.

A test should pin down the defaults of 20 and 2 first, since existing users depend on them. It should then check that assigning 0 or -1 to either property throws `ArgumentException` and leaves the previous value in place. For the drawing, rendering the control on an STA thread with `MaxGain` 12 and `GainStep` 3, and reading back the drawing, should show the labels 3, 6, 9 and 12, with no 20. The uneven pair of 15 and 2 is worth a case too, ending at 14.

@@ -1,7 +1,8 @@
 /*
  * Draws an equalizer background grid with WPF: a horizontal centre line, one vertical line for
  * each entry in GridFrequencies, and, when ShowScale is set, frequency labels above and below each
- * line plus gain labels from 2 to 20 on both sides. OnRender does all the drawing using the
+ * line plus gain labels on both sides, at every multiple of GainStep up to MaxGain (2 to 20 by
+ * default). OnRender does all the drawing using the
  * current ActualWidth, ActualHeight and EQThumbSize. The lines use a frozen pen that is rebuilt
  * whenever GridColor changes. The labels use the GridColor brush directly.
  */
@@ -47,6 +48,24 @@
         public static readonly DependencyProperty ShowScaleProperty =
             DependencyProperty.Register("ShowScale", typeof(bool), typeof(VectorCollectionDriveConverter),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// The gain at the upper and lower ends of the gain scale. The default of 20 gives a scale
+        /// of 20 above and 20 below the centre line. A new value redraws the control.
+        /// </summary>
+        public static readonly DependencyProperty MaxGainProperty =
+            DependencyProperty.Register("MaxGain", typeof(int), typeof(VectorCollectionDriveConverter),
+                new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender),
+                new ValidateValueCallback(IsPositiveGain));
+
+        /// <summary>
+        /// The interval between two gain labels. It is not checked against MaxGain, because the two
+        /// properties can be set in any order. A new value redraws the control.
+        /// </summary>
+        public static readonly DependencyProperty GainStepProperty =
+            DependencyProperty.Register("GainStep", typeof(int), typeof(VectorCollectionDriveConverter),
+                new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsRender),
+                new ValidateValueCallback(IsPositiveGain));
         #endregion dependency properties
 
         #region attributes
@@ -84,6 +103,14 @@
                                                         DependencyPropertyChangedEventArgs e) {
             ((VectorCollectionDriveConverter)source).UpdatePens((Brush)e.NewValue);
         }
+
+        /// <summary>
+        /// Validates MaxGain and GainStep. A step of zero would keep the label loop in OnRender
+        /// from ending, and a maximum of zero would leave the scale without a height per unit.
+        /// </summary>
+        private static bool IsPositiveGain(object value) {
+            return (int)value > 0;
+        }
         #endregion static methods
 
         #region properties
@@ -125,6 +152,24 @@
         public bool ShowScale {
             get { return (bool)GetValue(ShowScaleProperty); }
             set { SetValue(ShowScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the highest gain of the grid scale, above and below the centre line.
+        /// Must be greater than zero.
+        /// </summary>
+        public int MaxGain {
+            get { return (int)GetValue(MaxGainProperty); }
+            set { SetValue(MaxGainProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the interval between the gain labels of the grid scale.
+        /// Must be greater than zero.
+        /// </summary>
+        public int GainStep {
+            get { return (int)GetValue(GainStepProperty); }
+            set { SetValue(GainStepProperty, value); }
         }
         #endregion properties
 
@@ -182,8 +227,14 @@
 
                 if (ShowScale) {
                     //gain scale
-                    frequencySpacing = (this.ActualHeight - halfThumbSize) / 40.0;
-                    for (int gi = 2; gi <= 20; gi += 2) {
+                    int maxGain = MaxGain;
+                    int gainStep = GainStep;
+                    // The scale covers maxGain above and below the centre line, so the height is
+                    // shared by twice that many units of gain.
+                    frequencySpacing = (this.ActualHeight - halfThumbSize) / (2.0 * maxGain);
+                    // If maxGain is not a multiple of gainStep, the last label is the highest
+                    // multiple below it, still drawn at its true position.
+                    for (int gi = gainStep; gi <= maxGain; gi += gainStep) {
                         gainIndicator = new FormattedText(gi.ToString(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor, pixelsPerDip);
                         gainIndicator.TextAlignment = TextAlignment.Right;
                         dc.DrawText(gainIndicator, new Point(halfThumbSize, centre - gi * frequencySpacing));
